The image-target tests only ever build one tracked page per scene, but the book has many pages. A page turn therefore always has two targets in view. Nothing checks that finding or losing one page leaves another page's handler state and content alone. Nothing checks either that the found and lost log lines name the page that actually changed. A handler that reacted to any trackable, or toggled content outside its own target, would pass today. I want coverage for two pages in one scene, including the moment during a turn when both are tracked at once.

Today `ImageTargetShowsNamedContentWhenFoundAndHidesAllWhenLost` creates a single `ImageTarget` object carrying `ImageTargetBehaviour` and `ImageTargetTrackableEventHandler`, and sets `mTrackableName` to "page1". It hangs children off it with `Child`, runs a frame, and drives `OnTrackerUpdate` through found and lost statuses. Every assertion is about that one target. The log checks look for "Trackable page1 found" and "Trackable page1 lost". With only one page present, those lines cannot show that the name comes from the trackable that changed rather than from some shared state.

That leaves the scenario the app exists for untested. When a reader turns from one page to the next, two image targets sit in the same scene. The new page is typically detected while the old one is still tracked, and only then is the old one lost. Suppose the handler registered with the wrong trackable, or walked the whole scene rather than its own transform's children, or kept its found state somewhere shared. The single-target test would stay green. The symptom in the app would be the previous page's content staying up, or disappearing, when the next page is found.

I want a second fact that builds two targets, "page1" and "page2", each with one content child, "hero_p1" and "hero_p2". Both children start inactive, which is `Child`'s default. The test runs one frame so the handlers get going, then scripts a page turn. First page1 goes TRACKED. The first handler reports `isBeingTracked` and its hero is active, while the second handler and hero stay off. "Trackable page1 found" is logged and "Trackable page2 found" is not. Next, page2 goes DETECTED while page1 is still tracked, so both handlers are tracking and both heroes are active. Finally page1 goes NOT_FOUND. Only the first page's state and content drop: `firstHero.activeInHierarchy` turns false while `secondHero.activeSelf` stays true, and the page2 found and page1 lost lines are both present. The target objects themselves must stay active throughout. The existing test already demands this of its single target with `target.activeSelf`.

Concrete values make the gap clear. Under the present tests, a handler bug that activated every `_p` child in the scene on any found event would be invisible. In the new test, after page1 TRACKED, `secondHero.activeSelf` would be true, and the assertion expecting false would catch it. A handler that hid all content on any lost event would be caught at the last step. There `secondHero.activeSelf` would read false while page2 is still tracked.

Building two targets means repeating the two lines that create an image target and name its trackable. A small static helper that takes the page name and returns the prepared target fits how the file already works. `Masked`, `TurnedOff<T>` and `Child` are all small static builders with a doc comment each. I will use the helper in the existing test as well, so both tests build targets the same way. That swap keeps the object name "ImageTarget" and the trackable name "page1" exactly as they are now, so none of that test's assertions change meaning. I will not call the helper `ImageTarget`, so that it cannot be confused with the object name or the behaviour types. A name like `PageTarget` reads well at the call sites.

I considered turning the existing test into a theory over page counts. That would mix two concerns into one test and muddy the loop over the three found statuses, which already carries its own reasoning about starting each pass from the lost state. A separate fact that tells the page-turn story in order is easier to read and to fail clearly on.

There are some edge cases to be careful about. I will not assert that "Trackable page2 lost" is absent. The handler probably does not report a lost state at start-up, but its start-up behaviour is not something the current tests pin down, and I only want to assert what the page-turn sequence itself guarantees. I use DETECTED for the second page, because the existing loop shows DETECTED counts as found, and using it exercises a second found status alongside TRACKED. The ordering also matters. Each `OnTrackerUpdate` moves to a different status from the last one on that same trackable, so every update is a real state change.

The scene has no AR camera, matching the existing image-target and wireframe tests. The wireframe test already asserts that no log line starts with "Error" in that situation, so I add the same check at the end of the new test. The tests share a static log and a static scene through `Scene.New`. The new test calls `Scene.New` first like the others and touches no static flags such as `ImageTargetUIEventHandler.ExtendedTrackingIsEnabled`, so it cannot leak state into later tests.

Nothing outside the test file changes and no existing assertion is dropped or loosened. The only difference to the existing test is where its target comes from, and the helper produces the same object it built inline.

@@ -128,12 +128,22 @@
         return go;
     }
 
+    /// <summary>
+    /// An image target with its tracking handler, whose trackable name is the page. Log lines
+    /// therefore read "Trackable " followed by the page and "found" or "lost".
+    /// </summary>
+    static GameObject PageTarget(string page)
+    {
+        var target = new GameObject("ImageTarget", typeof(ImageTargetBehaviour), typeof(ImageTargetTrackableEventHandler));
+        target.GetComponent<ImageTargetBehaviour>().mTrackableName = page;
+        return target;
+    }
+
     [Fact]
     public void ImageTargetShowsNamedContentWhenFoundAndHidesAllWhenLost()
     {
         Scene.New();
-        var target = new GameObject("ImageTarget", typeof(ImageTargetBehaviour), typeof(ImageTargetTrackableEventHandler));
-        target.GetComponent<ImageTargetBehaviour>().mTrackableName = "page1";
+        GameObject target = PageTarget("page1");
         GameObject hero = Child("hero_p1", target.transform), cloud = Child("cloud_p5", target.transform);
         GameObject heroPart = Child("arm", hero.transform), deep = Child("hand", heroPart.transform), other = Child("other", target.transform);
         GameObject shownDeep = Child("finger", heroPart.transform, true);
@@ -165,6 +175,41 @@
         Assert.True(Scene.Logged("Trackable page1 lost"));
     }
 
+    /// <summary>
+    /// Two pages in one scene, as during a page turn. Each handler must react only to its own
+    /// trackable and switch only its own content, and the log lines must name the page that
+    /// changed.
+    /// </summary>
+    [Fact]
+    public void ImageTargetsShowAndHideOnlyTheirOwnPage()
+    {
+        Scene.New();
+        GameObject first = PageTarget("page1"), second = PageTarget("page2");
+        GameObject firstHero = Child("hero_p1", first.transform), secondHero = Child("hero_p2", second.transform);
+        Host.Frame();
+        var firstTracker = first.GetComponent<ImageTargetBehaviour>();
+        var secondTracker = second.GetComponent<ImageTargetBehaviour>();
+        var firstHandler = first.GetComponent<ImageTargetTrackableEventHandler>();
+        var secondHandler = second.GetComponent<ImageTargetTrackableEventHandler>();
+        firstTracker.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        Assert.True(firstHandler.isBeingTracked && firstHero.activeSelf);
+        Assert.False(secondHandler.isBeingTracked || secondHero.activeSelf);
+        Assert.True(Scene.Logged("Trackable page1 found"));
+        Assert.False(Scene.Logged("Trackable page2 found"));
+        // Turning the page: the second page is found before the first is lost, so for one update
+        // both pages are tracked and both show their content.
+        secondTracker.OnTrackerUpdate(TrackableBehaviour.Status.DETECTED);
+        Assert.True(firstHandler.isBeingTracked && secondHandler.isBeingTracked);
+        Assert.True(firstHero.activeSelf && secondHero.activeSelf);
+        firstTracker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(firstHandler.isBeingTracked || firstHero.activeInHierarchy);
+        Assert.True(secondHandler.isBeingTracked && secondHero.activeSelf);
+        Assert.True(Scene.Logged("Trackable page2 found"));
+        Assert.True(Scene.Logged("Trackable page1 lost"));
+        Assert.True(first.activeSelf && second.activeSelf);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+    }
+
     [Fact]
     public void WireframeHandlerSwitchesRenderersCollidersAndWireframes()
     {
